The comment feed for an article is downloaded uncompressed on every load, even though this provider is meant to be a gzip-capable client. The download helper creates a plain web client, so the request never asks the server for compression. Popular articles carry long comment threads, and on a phone connection this makes the comment view slow to fill and uses more data than needed. Comment downloads should ask for a compressed response and accept one. Callers must still receive the same comment items, and failures must surface exactly as they do now.

Load is the path that runs every time a comment list is opened. The caller builds a ComDataProvider for the comment address and awaits Load, which awaits DownloadAsync and then hands the JSON text to a ComReader with the flag 1. On this path almost all of the time goes into the network transfer. Parsing a string of comments is cheap next to pulling it over a mobile link.

DownloadAsync creates a plain WebClient, attaches a DownloadStringCompleted handler that completes a TaskCompletionSource, and starts DownloadStringAsync. A plain WebClient does not send an Accept-Encoding header, so the server has no reason to compress anything. The whole feed arrives as raw text, with every author name, avatar address, date and HTML content field at full size. Comment JSON repeats the same keys (cid, cauthor, ccontent and the rest) for every entry, so it compresses very well. As things stand we pay the full size on every open.

The odd part is that the class already derives from SharpGIS.GZipWebClient, so whoever wrote it meant to use a compressing client. The comment above the client creation even says each call creates its own client "instead of using the inherited GZip client". The inheritance therefore has no effect on the actual download, and the compression the base class offers is never used.

The fix is for DownloadAsync to create a SharpGIS.GZipWebClient instead of a WebClient. That client derives from WebClient, so it has the same DownloadStringAsync method and the same DownloadStringCompleted event with the same event args. The handler that checks e.Error first, then e.Cancelled, then reads e.Result can stay exactly as it is. The library is already in use here as the base class, so no new dependency or import is needed. The client adds the gzip Accept-Encoding header to the request. When the response comes back with a gzip Content-Encoding, it inflates the stream before WebClient decodes it into a string, so e.Result is the same text the plain client would have produced.

I also considered the obvious shortcut the code suggests: download through this instance, since it is already a GZipWebClient. I reject it. A WebClient throws NotSupportedException if a second asynchronous download starts while one is still running. Two overlapping Load calls on the same provider would then fail where today they succeed. We would also have to attach a handler to the instance on every call and remove it afterwards. The existing design of one fresh client per call, which shares no download state, is right. It only needs the compressing type. The inherited base class stays, because changing what ComDataProvider derives from could break code elsewhere that treats it as a web client.

Going further, for example streaming the body into a JSON reader instead of building a string, would mean changing how ComReader.LoadFeed is called. That method takes a string, is defined elsewhere, and probably parses with Json.NET internally, so that is out of scope. The transfer size is the cost this file controls, and compression addresses it directly.

Take a response the server sends uncompressed. Today the plain client sends no Accept-Encoding, the server returns plain JSON, e.Result holds that JSON, and LoadFeed(json, 1) builds the items. With the gzip client the request carries Accept-Encoding: gzip. If the server ignores it and still answers without a Content-Encoding, the client passes the body through untouched. e.Result is the same string and the same items come back. Nothing gets worse with a server that does not compress.

Now take a server that honours the header. Today it never gets the chance. With the new client the body arrives as gzip bytes, the client inflates them, and WebClient decodes the inflated bytes with its usual Encoding. e.Result is again the full JSON text, character for character what the uncompressed response would have decoded to. Only the bytes on the wire shrink. The reader, the flag 1 and the returned IEnumerable<ComSchema> are all unaffected.

Errors keep their current shape. A network failure still appears as e.Error, TrySetException still faults the task, and the await in Load still throws. Cancellation still goes through TrySetCanceled. Only the first Try* call still takes effect. The null branch in Load, with its "Нет подключения к интернету" message and the null reader, is untouched. The string is still only null if the client ever reports success with a null result, as before. One new failure mode exists: a server that claims gzip encoding but sends a corrupt body now fails while inflating, where a plain client would have handed over garbage. That failure surfaces through e.Error like any other download error, which is the better outcome.

The caller creates the provider with a URL string and awaits Load into _cdata. Both keep working unchanged. The constructor still builds the Uri, Load keeps its signature, and nothing public is renamed. The System.Net import stays. The nested Comments and RootObject types are not touched.

Several comments become wrong and need mending. The file header says Load wraps "a new WebClient's completion event". It should name the gzip client and say the feed now travels compressed. The comment above the client creation claims it avoids "the inherited GZip client". It should instead explain that a fresh GZip client is created per call because a WebClient rejects concurrent downloads, and that this client negotiates and inflates compression. The DownloadAsync summary should mention that the request asks for gzip. A short note where e.Result is read should record that the text there has already been inflated, so nobody later adds a second decompression step.

A test should pin down several things. First, a response served with Content-Encoding: gzip yields the same ComSchema items as the same JSON served plain. Second, a server that ignores Accept-Encoding still works. Third, a failing address still makes the awaited Load throw rather than return. Checking that the outgoing request carries the gzip Accept-Encoding header would confirm that the compression is actually negotiated and not merely possible.

@@ -1,8 +1,10 @@
 /*
  * Downloads the comment feed for one URL and parses it with ComReader into ComSchema items,
- * passing the flag 1 through. Load awaits DownloadAsync, which wraps a new WebClient's completion
- * event in a TaskCompletionSource, so network errors and cancellation come out of the await as
- * exceptions instead of as null. The nested Comments and RootObject types describe the JSON shape
+ * passing the flag 1 through. Load awaits DownloadAsync, which wraps a new GZipWebClient's
+ * completion event in a TaskCompletionSource, so network errors and cancellation come out of the
+ * await as exceptions instead of as null. The client asks the server for a gzip-compressed body and
+ * inflates it before the text reaches the reader, so a comment feed crosses the network compressed.
+ * The nested Comments and RootObject types describe the JSON shape
  * as plain string and int properties, and nothing in this file reads them.
  */
 using AppStudio;
@@ -55,15 +57,18 @@
 
         /// <summary>
         /// Turns the DownloadStringCompleted event into an awaitable Task; only the first Try* call
-        /// takes effect.
+        /// takes effect. The request asks for gzip so the comment feed is transferred compressed.
         /// </summary>
         private Task<string> DownloadAsync(Uri url)
         {
             var taskCompletionSrc = new TaskCompletionSource<string>();
 
-            // Each call creates its own client instead of using the inherited GZip client, so
-            // overlapping Load calls share no download state.
-            var client = new WebClient();
+            // Each call creates its own GZip client instead of using this instance, because a
+            // WebClient refuses a second download while one is running, so overlapping Load calls
+            // share no download state. The GZip client sends Accept-Encoding: gzip and inflates a
+            // compressed response, so only the compressed bytes of the feed cross the network; a
+            // server that ignores the header still answers with the plain text as before.
+            var client = new SharpGIS.GZipWebClient();
             // The handler is attached before DownloadStringAsync starts, so the completion event
             // cannot fire before anyone is listening.
             client.DownloadStringCompleted += (s, e) =>
@@ -80,6 +85,7 @@
                 }
                 else
                 {
+                    // e.Result is already the inflated, decoded text; no further decompression.
                     taskCompletionSrc.TrySetResult(e.Result);
                 }
             };
